When the server refuses a month-card request, the player usually sees nothing. Opening the card page, claiming a daily reward, the check before paying with diamonds, and loading recommended friends all end silently on a failure code. A refused user search just empties the list. In each case the player should see the server's own message whenever it sends one. A claim that does not succeed should also bring the card data up to date, so the page stops relying on stale state. Background refreshes must stay silent, and successful replies must behave as they do today.

Most of the month-card callbacks share one habit: they deserialize the reply into a typed model, test for null or a nonzero code, and return. The server has already answered by then, and its answer probably includes a sentence saying why it refused. That sentence only reaches the log, because each callback writes the raw reply through Debugger.Log just before it gives up. The player tapped something and gets no sign that the tap arrived.

The code admits this in places. GetMonthCardInfo has a comment saying that a failed reply opens nothing, dispatches nothing and shows no error. CheckPayByDiamond has one saying that codes other than -1, -2 and 0 do nothing and give the user no feedback. TakeDailyReward and RecommendPlayers behave the same way without saying so. These are one gap in four places, so I want one answer for all of them.

SearchUser is a slightly different case. It does not look at the code at all, and any reply without data ends in an empty list that replaces the one on screen. A refused search therefore looks exactly like a search that found nobody. I want to keep the empty list, since the dialog probably relies on it to clear old results, and add the reason on top of it.

Not every failure deserves a dialog. GetMonthCardInfo runs in two forms, and the one with update true is a refresh the player never asked for. The drawer and the middle page both call GetRedState, which can start that silent form. If a refresh failure opened a message there, the player would be interrupted by an error about nothing they did. So the decision to speak has to belong to the call site, and GetMonthCardInfo can express it as the negation of update.

For the shared part I settle on CheckReply, which takes the raw text and a flag for whether to show the failure. It reads a small ReplyStatus holding only code and message, returns true on code 0, and otherwise returns false after showing the message if asked. The callers keep their own typed models for the payload. I prefer this to repeating a message branch in every callback, because the rule about when to speak would soon drift between copies.

The alternative is to read message from each typed model. MonthCardDailyReward certainly has a code, but whether the models for the card list, the recommended players and the search carry a message is something I would have to check in each, and adding one would widen the work beyond this class. A status type read from the same text needs nothing from those models. It does mean a successful reply is parsed twice, which is a small cost for replies that arrive once per tap.

Reading the status first also helps on refusals. Today the full typed parse happens before the code is examined, so a refusal whose data field has another shape than the model expects could throw before anyone sees the code. In the three callbacks that return on failure, the typed parse now runs only once the code is known to be 0. SearchUser still parses its model after a failure, because it needs to reach the empty-list dispatch, but by then the message has already been handed to the dialog.

Take a claim reply of {"code":5,"message":"already claimed"}. Under the present lines, TakeDailyReward builds a MonthCardDailyReward with code 5, sees it is not 0 and returns, so the button seems dead. Under the new lines, CheckReply reads code 5, opens DlgWkMessage with "already claimed" and returns false. The callback then starts a silent GetMonthCardInfo(true) and returns without touching the reward list.

That refresh is worth including because a refused claim often means the client is working from old data: the reward may have been taken elsewhere, or the card may have run out. Showing the reason while continuing to offer the same reward invites a second refused tap. The refresh cannot loop, since GetMonthCardInfo with update true only dispatches an event on success and does nothing on failure. An empty claim reply also leads to the refresh, which is harmless and gives the page a chance to recover.

Now take a payment check that answers {"code":-3,"message":"recipient already has this card"}. Today the switch has no matching branch, so the callback finishes without a trace. With a default branch, the message is shown and nothing is paid. Codes -1, -2 and 0 keep their existing branches, so this only fills the space that was empty. Here the typed reply is already in hand and the switch needs its code, so I pass its message straight to the small display helper instead of going through CheckReply.

There are replies with no usable text. If message is missing or empty, an empty dialog would be worse than silence, so ShowFailureMessage returns without opening anything. I could fall back to a generic localized string, but that needs a string id that I would have to invent or confirm with whoever owns the table. Until one exists, those refusals stay as quiet as they are now, and the comment on the helper says so.

Compatibility needs some care. A reply with no code field counts as success under an integer field that defaults to 0, and ReplyStatus keeps that default. A null result, which is what the deserializer gives for empty text, still stops each callback, and it shows nothing because there is nothing to quote. No public signature changes, so CardItem and MonthPresentInfo keep calling these methods with the arguments they pass today.

RecommendPlayers shows the message in both of its forms. Unlike in GetMonthCardInfo, update true there does not mean a background call: the present dialog uses it to reload the suggestions while the player is looking at them. On a failure the current list stays in place, as it does now, and the player learns why it did not change. Several comments also have to be corrected, including the overview at the top, which says that failed responses are dropped.

Tests should pin the split between speaking and staying silent. A nonzero code with a message should open the message dialog once for the open form of GetMonthCardInfo and never for the silent form. A refused claim should give one message and one refresh request, and dispatch no reward event. A refused search should give the message and still send an empty list through SearchUserUpdate. A code with an empty message should open no dialog, and a code 0 reply should never show its message through CheckReply.

@@ -1,8 +1,10 @@
 /*
  * Wraps the month-card HTTP endpoints and turns their JSON replies into UI events and dialogs.
  * Each public method builds a URL from an LE_API_WolfKill format string and sends an async GET.
- * Its callback parses the reply, drops null or failed responses, then opens a dialog or dispatches
- * an event. Actions that change card state finish with GetMonthCardInfo(true). That call's reply
+ * Its callback parses the reply, then opens a dialog or dispatches an event. Empty replies are
+ * dropped. A failed reply shows the server's message where the player is waiting for a result, and
+ * is dropped for background calls such as the silent refresh.
+ * Actions that change card state finish with GetMonthCardInfo(true). That call's reply
  * goes through "MonthCardInfoUpdate" to OnMonthCardInfoUpdate, which reduces the card list to the
  * single "MonthCardNewInfo" flag. The module's only state is the event subscription added in Init
  * and removed in Dispose.
@@ -88,12 +90,13 @@
                 // the loading indicator up.
                 CommonUIUtils.HideLoading();
                 Debugger.Log("GetMonthCardInfo response:" + data);
+                // A null or nonzero-code reply opens nothing and dispatches nothing. Only the
+                // opening form tells the player why: nobody asked for the silent refresh, so its
+                // failure must not interrupt with a dialog.
+                if (!CheckReply(data, !update)) {
+                    return;
+                }
                 var rsp = JsonConvert.DeserializeObject<MonthCardInfoData>(data);
-                // A null or nonzero-code reply opens nothing, dispatches nothing and shows no
-                // error.
-                if (null == rsp || rsp.code != 0) {
-                    return;
-                }
                 if (update)
                 {
                     LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MonthCardInfoUpdate",rsp);
@@ -134,10 +137,14 @@
             var url = String.Format(LE_API_WolfKill.TakeDailyReward, GetPlatform(), vipType);
             HttpRequestUtil.AsyncGet(url, "", (string data) => {
                 Debugger.Log("TakeDailyReward response:" + data);
+                if (!CheckReply(data, true)) {
+                    // A refused claim usually means the cards on screen are out of date, for
+                    // example when the reward was already taken elsewhere. The silent refresh
+                    // brings them back in line with the server.
+                    GetMonthCardInfo(true);
+                    return;
+                }
                 var rsp = JsonConvert.DeserializeObject<MonthCardDailyReward>(data);
-                if (null == rsp || rsp.code != 0) {
-                    return;
-                }
                 // Each server reward becomes a CommonReward_OneItem that keeps only its icon and
                 // count.
                 var reward = rsp.data.Select(item => new CommonReward_OneItem {icon_url = item.icon, num = item.num}).ToList();
@@ -158,8 +165,8 @@
             var url = String.Format(LE_API_WolfKill.CheckPayByDiamond, diamondPackageId, vipType, toUserId);
             HttpRequestUtil.AsyncGet(url, "", (string data) => {
                 Debugger.Log("CheckPayByDiamond response:" + data);
-                // Only code and message are read from the reply. Codes other than -1, -2 and 0 do
-                // nothing, and so give the user no feedback.
+                // Only code and message are read from the reply. Codes other than -1, -2 and 0 are
+                // refusals: nothing is paid, and the server's message tells the player why.
                 var rsp = JsonConvert.DeserializeObject<MonthCardDailyReward>(data);
                 if (null == rsp) {
                     return;
@@ -187,6 +194,9 @@
                         CommonUIUtils.ShowDialogCommon(WkStrHelper.GetSafeStr(20000005), 10180002, 10180001, () => {
                             PayByDiamond(diamondPackageId, toUserId);
                         });
+                        break;
+                    default: // 其他错误 提示原因
+                        ShowFailureMessage(rsp.message);
                         break;
                 }
             });
@@ -225,14 +235,55 @@
             Debugger.Log("PayByDiamond request:" + url);
         }
 
+        /// <summary>
+        /// The part of a reply that says whether the request succeeded. It is read separately from
+        /// the typed payload, so a refusal can be explained whatever its data looks like. A reply
+        /// without a code counts as success.
+        /// </summary>
+        private class ReplyStatus
+        {
+            public int code = 0;
+            public string message = "";
+        }
+
+        /// <summary>
+        /// Returns true only for a reply with code 0. With showFailure true, a nonzero code also
+        /// shows the server's message; pass false for requests the player did not start. An empty
+        /// reply returns false and shows nothing, because it has no message to show.
+        /// </summary>
+        private static bool CheckReply(string data, bool showFailure) {
+            var status = JsonConvert.DeserializeObject<ReplyStatus>(data);
+            if (null == status) {
+                return false;
+            }
+            if (status.code == 0) {
+                return true;
+            }
+            if (showFailure) {
+                ShowFailureMessage(status.message);
+            }
+            return false;
+        }
+
+        // 显示服务器返回的失败原因
+        private static void ShowFailureMessage(string message) {
+            // A refusal without text stays silent rather than opening an empty dialog.
+            if (string.IsNullOrEmpty(message)) {
+                return;
+            }
+            DlgWkMessage._ins.Open(null, null, message);
+        }
+
         public static void RecommendPlayers(Datum packageData, bool update = false) {
             var url = String.Format(LE_API_WolfKill.RecommendPlayers);
             HttpRequestUtil.AsyncGet(url, "", (string data) => {
                 Debugger.Log("RecommendPlayers response:" + data);
+                // The player is waiting for the list in both forms, so a failure is always shown.
+                // The list on screen, if any, is left as it is.
+                if (!CheckReply(data, true)) {
+                    return;
+                }
                 var rsp = JsonConvert.DeserializeObject<MonthCardRecommendPlayer>(data);
-                if (null == rsp || rsp.code != 0) {
-                    return;
-                }
                 var players = new List<ItemData>();
                 // A null or empty player list still produces an empty list, which is dispatched or
                 // passed to the dialog.
@@ -258,9 +309,11 @@
             var url = String.Format(LE_API_WolfKill.SearchUser, searchUserId);
             HttpRequestUtil.AsyncGet(url, "", (string data) => {
                 Debugger.Log("SearchUser response:" + data);
+                // Unlike the other handlers, this one does not stop on a failure code. It shows the
+                // server's message and goes on, because any reply without data must still dispatch
+                // an empty list, which replaces the list shown.
+                CheckReply(data, true);
                 var rsp = JsonConvert.DeserializeObject<MonthCardPlayerSearch>(data);
-                // Unlike the other handlers, this one does not check the code. Any reply without
-                // data dispatches an empty list, which replaces the list shown.
                 if (null == rsp) {
                     return;
                 }
